The radar minimap only looks at its window's pixel size when the map size event arrives. If the window changes size afterwards, through a screen rotation, a resolution change or a layout rebuild, the point markers and the death area keep being placed as if the window were its old size. They drift away from the map texture. Anything pushed before the map size event lands at the window origin.

Marker and death-area placement should always match the window's current size. Markers and a death area that are already on screen should snap back into place when the window is resized, without waiting for the logic to send fresh data.

Right now the view turns normalized radar coordinates into local positions by scaling them with half of `_windowSize`. That field is written in exactly one place, at the end of `SetMapSize`, from `_rectWindow.rect`. The comment there says so outright: a window resized later keeps the old cached size until `SetMapSize` is called again. The field summary adds that the size stays zero until `SetMapSize` runs, so earlier points and the death area land at the origin.

In a UI driven by anchors and layout groups, this is a real weakness for a minimap. The rect of `_rectWindow` can change after the first layout pass, and also on orientation or resolution changes. Nothing in this view notices. The map texture itself scales correctly, because it works in UV space through `uvRect`. The markers and the death circle are positioned in pixels, so they no longer match what is drawn underneath them.

Take a 200x100 window and a shown point at (0.5, -1). Today that gives local position (50, -50). Suppose the window then grows to 400x200. The marker should sit at (100, -100). Under the present lines it stays at (50, -50), and even fresh `SetPointsData` pushes keep computing (50, -50), because `_windowSize` is still 200x100. The death area behaves the same way. With z 0.5 it is sized 50x50 in the 200-wide window and stays 50x50 after the resize, when it should become 100x100.

Re-reading the size in `SetMapSize` is not enough. Even when the logic happens to call `SetMapSize` again, the markers already on screen are not moved. The death area in particular is probably pushed rarely, perhaps only when the zone changes, so it could stay wrong for a long time. The fix has to cover two things: computing positions against the current size, and re-placing whatever is already shown when that size changes.

I considered dropping the cache and reading `_rectWindow.rect` on every conversion. That fixes new placements but not existing ones, so on its own it falls short. I also considered `OnRectTransformDimensionsChange`. Unity raises it for the RectTransform of the object the component sits on, and `_rectWindow` is a separate serialized reference, probably a child. So that callback would not reliably fire for the rect that matters. A cheap comparison of the current rect size against the last laid-out size in `LateUpdate` is robust and costs one struct compare per frame.

So `_windowSize` changes meaning. It becomes the size the current layout was computed for, not a value frozen at `SetMapSize`. A new private `RefreshWindowSize` reads `_rectWindow.rect`. If the size matches `_windowSize`, it returns. Otherwise it stores the new size and re-places everything it knows about. `LateUpdate`, `SetMapSize`, `SetPointPosition` and `SetDeathArea` all call it, so incoming data is always converted with the current size, even on a frame where `LateUpdate` has not run yet.

To re-place things, the view needs to remember what it was last told. I keep the last `RadarPointsData` reference in `_pointsData`. I keep the last death-area vector in `_deathArea`, with a `_hasDeathArea` flag, because `Vector3.zero` is a legitimate value and cannot mean "never set". On a resize, only positions and sizes are re-applied. `IsActive`, `SetShow` and `_imageDeathArea.enabled` are left alone, so a resize does not re-trigger show animations or re-enable a death area the logic turned off through `SetDeathAreaEnable`.

To keep the mapping in one place, a `ToLocalPosition(float x, float y)` helper does the half-window scaling that is currently written out twice. It takes plain floats rather than the value type of `ShowedPoints`, so it works with whatever vector type that collection carries; I only use `.x` and `.y`, as the existing loop does. A `PlaceDeathArea(Vector3)` helper sets the death area's position and its square size. The size formula is unchanged: `point.z * _windowSize.x * 0.5f`. Both `SetDeathArea` and the resize path use that helper.

There is an ordering question in `SetPointPosition`. I store the incoming data in `_pointsData` before calling `RefreshWindowSize`. If a resize is detected at that moment, the relayout then works on the new data, not the previous one, and the loop right after places the same points again with the same size. That double write is harmless. Storing first also means a relayout never moves a point from stale data to a position the new data is about to overwrite. `SetDeathArea` follows the same pattern.

One caller-visible difference is intended. Points and a death area pushed before `SetMapSize` no longer collapse to the origin, because the first `RefreshWindowSize` call picks up the real rect. If the rect is still zero-sized at that point, because layout has not run, the result is the old origin placement. Then the first `LateUpdate` after layout sees the new size and moves everything into place. The `SetMapSize` UV handling and `_windowCenter` stay exactly as they are, and `SetRadarPosition` is untouched.

Edge cases: if `SetPointsData` has never arrived, `_pointsData` is null and the relayout skips points. If the logic reuses and mutates the same `RadarPointsData` instance between pushes, the relayout uses its current contents. That matches what the next push would show anyway, and placing a point that is now hidden only moves an inactive marker. Points in `HiddenPoints` are never repositioned by the relayout, since only `ShowedPoints` is walked.

The file header and the comments on `_windowSize` and in `SetMapSize` currently describe the freeze-at-`SetMapSize` behaviour, and would become false. I rewrite them to describe the size as read from the window and re-applied on resize. The comments on the -1..1 mapping keep their worked examples, moved next to the helper that now does the mapping.

Nothing outside the class changes. `BinderInitialize`, the binder keys, and the public surface used when the game infrastructure binds the radar stay as they are. `LateUpdate` is private, like Unity message methods usually are. `OnDestroy` keeps its null check on `_binder`.

A test should pin down the following. With a 200x100 window, a point at (0.5, -1) is placed at (50, -50). After resizing the window to 400x200 and running one `LateUpdate`, the same point sits at (100, -100) with no new data pushed. A death area at (0, 0, 0.5) goes from 50x50 to 100x100 under the same resize, and stays disabled if it was disabled. A point pushed before `SetMapSize` in a laid-out 200x100 window lands at (50, -50) rather than the origin.

@@ -1,9 +1,10 @@
 /*
  * Drives a minimap UI from values pushed through a binder keyed by ERadarLogicUnit.
  * BinderInitialize must run first, since it stores the binder and routes each incoming event to a
- * private handler. SetMapSize fixes the visible UV window on the map texture and caches the
- * window's pixel size. SetPointPosition and SetDeathArea need that cached size to turn normalized
- * coordinates into local positions. SetRadarPosition scrolls the texture so the player sits at the
+ * private handler. SetMapSize fixes the visible UV window on the map texture. SetPointPosition and
+ * SetDeathArea turn normalized coordinates into local positions using the window's current pixel
+ * size; when the window is resized, the shown points and the death area are laid out again.
+ * SetRadarPosition scrolls the texture so the player sits at the
  * center. Clicks on the map button go back out as OnClickRadar.
  */
 using Engine.LBV.Interfaces;
@@ -33,8 +34,9 @@
         private MapPointView _radarView;
         
         /// <summary>
-        /// Pixel size of _rectWindow; it stays zero until SetMapSize runs, and until then points
-        /// and the death area land at the origin.
+        /// Pixel size of _rectWindow that the points and the death area are currently laid out
+        /// for; RefreshWindowSize compares it with the live rect and lays them out again when the
+        /// window has been resized.
         /// </summary>
         private Vector2 _windowSize;
         /// <summary>
@@ -43,6 +45,16 @@
         /// </summary>
         private Vector2 _windowCenter;
         private IBinder<ERadarLogicUnit> _binder;
+        /// <summary>
+        /// Last data received through SetPointsData, kept so shown points can be placed again
+        /// after the window is resized.
+        /// </summary>
+        private RadarPointsData _pointsData;
+        /// <summary>
+        /// Last value received through SetDeathArea; only meaningful while _hasDeathArea is set.
+        /// </summary>
+        private Vector3 _deathArea;
+        private bool _hasDeathArea;
 
 
         public void BinderInitialize(IBinder<ERadarLogicUnit> binder)
@@ -70,15 +82,16 @@
         private void SetPointPosition(object someObject)
         {
             var pointsData = someObject as RadarPointsData;
+            _pointsData = pointsData;
+            RefreshWindowSize();
             
             // ShowedPoints pairs each point view with coordinates in the range -1..1 relative to
-            // the window; e.g. a 200x100 window and (0.5, -1) give local position (50, -50).
+            // the window, converted by ToLocalPosition.
             foreach (var point in pointsData!.ShowedPoints)
             {
-                var windowSize = _windowSize * 0.5f;
                 var coordinates = point.Value;
                 
-                point.Key.transform.localPosition = new Vector3(windowSize.x * coordinates.x, windowSize.y * coordinates.y);
+                point.Key.transform.localPosition = ToLocalPosition(coordinates.x, coordinates.y);
                 point.Key.IsActive = true;
                 point.Key.SetShow(true);
             }
@@ -108,11 +121,18 @@
 
         private void SetDeathArea(Vector3 point)
         {
-            var windowSize = _windowSize * 0.5f;
-            
+            _deathArea = point;
+            _hasDeathArea = true;
+            RefreshWindowSize();
+            
+            PlaceDeathArea(point);
+            _imageDeathArea.enabled = true;
+        }
+
+        private void PlaceDeathArea(Vector3 point)
+        {
             // Uses the same mapping from -1..1 to half the window as the map points.
-            _imageDeathArea.transform.localPosition = new Vector3(windowSize.x * point.x, windowSize.y * point.y);
-            _imageDeathArea.enabled = true;
+            _imageDeathArea.transform.localPosition = ToLocalPosition(point.x, point.y);
             // point.z scales a square against half the window width; z 0.5 in a 200-wide window
             // gives 50x50.
             _imageDeathArea.rectTransform.sizeDelta = Vector2.one * point.z * _windowSize.x * 0.5f;
@@ -126,14 +146,55 @@
             
             _imageMap.uvRect = uvRect;
             _windowCenter = rectSize * 0.5f;
-            // Reads the rect at this call, so a window resized later keeps the old cached size
-            // until SetMapSize is called again.
-            _windowSize = new Vector2(_rectWindow.rect.width, _rectWindow.rect.height);
+            // Later resizes of the window are picked up by LateUpdate as well.
+            RefreshWindowSize();
         }
 
         private void SetDeathAreaEnable(object someObject)
         {
             _imageDeathArea.enabled = (bool) someObject;
+        }
+
+        private void LateUpdate()
+        {
+            // Picks up a resized window (rotation, resolution or layout change) without waiting
+            // for new data from the binder.
+            RefreshWindowSize();
+        }
+
+        private void RefreshWindowSize()
+        {
+            var rect = _rectWindow.rect;
+            var windowSize = new Vector2(rect.width, rect.height);
+
+            if (windowSize == _windowSize)
+            {
+                return;
+            }
+
+            _windowSize = windowSize;
+
+            // Only positions and sizes are re-applied; visibility and enabled state stay as the
+            // logic last set them.
+            if (_pointsData != null)
+            {
+                foreach (var point in _pointsData.ShowedPoints)
+                {
+                    point.Key.transform.localPosition = ToLocalPosition(point.Value.x, point.Value.y);
+                }
+            }
+
+            if (_hasDeathArea)
+            {
+                PlaceDeathArea(_deathArea);
+            }
+        }
+
+        private Vector3 ToLocalPosition(float x, float y)
+        {
+            // Maps -1..1 to half the window; e.g. a 200x100 window and (0.5, -1) give (50, -50).
+            var halfSize = _windowSize * 0.5f;
+            return new Vector3(halfSize.x * x, halfSize.y * y);
         }
 
         public void OnDestroy()
